When only one of the two accelerometers is enabled for streaming, the selector can still point X and Y at the disabled one, which delivers no samples. The reported selection should stay on an accelerometer that is streaming. Behaviour with both enabled must not change.

The selector value depends on one thing today: whether the summed RMS exceeds 80. Above that, 1 goes into AccelerometerSelectorSource; otherwise it is 0. Nothing asks whether the chosen accelerometer has any channel in the stream. X and Y probably follow this value, so choosing an accelerometer with no enabled channels would leave them without new data while the other one keeps delivering samples.

Both directions go wrong. With only channels 0 to 2 active and an RMS of 30 on each, the sum is 90 and the present lines push 1, although accelerometer 1 sends nothing; the new lines push 0. With only channels 3 and 4 active and an RMS of 10 on each, the sum is 20 and the present lines push 0; the new lines push 1. With both accelerometers active, a sum of 90 still gives 1 and a sum of 20 still gives 0.

I keep the RMS rule as the preference and override it only when the preferred accelerometer has no active channel and the other has at least one. Changing the threshold or weighting the sum by channel count would alter the switching point for setups that work now, and still would not rule out a silent accelerometer. The check uses _activeAccelerometerChannelIndexes, with the channel range derived from NumberOfAccelerometerSensorChannels rather than written in as fixed numbers. Because the existing branches test the final choice, the debug message names the accelerometer that is really selected.

With no active channels at all, neither side qualifies, the sum is 0 and the result remains 0. An accelerometer with only some channels enabled still counts as streaming, so the RMS rule stands there; whether its combined outputs are useful in that state is a separate question. Tests should pin down both single-accelerometer cases on either side of 80, the unchanged result with both enabled, and a sum of exactly 80 still preferring 0.

@@ -306,9 +306,17 @@
             .Select(CalculateRms)
             .Sum();
 
-        // A sum above 80 pushes 1 into the selector, and anything up to and including 80 pushes 0;
-        // when no samples were read, the sum is 0.
-        if (rmsSum > 80)
+        // A sum above 80 prefers accelerometer 1, and anything up to and including 80 prefers
+        // accelerometer 0; when no samples were read, the sum is 0.
+        var selectedAccelerometer = rmsSum > 80 ? 1 : 0;
+        // An accelerometer without active channels gets no samples, so the other one is selected
+        // if that one is streaming.
+        if (!HasActiveChannels(selectedAccelerometer) && HasActiveChannels(1 - selectedAccelerometer))
+        {
+            selectedAccelerometer = 1 - selectedAccelerometer;
+        }
+
+        if (selectedAccelerometer == 1)
         {
             AccelerometerSelectorSource.AddData(1);
             if (Log.CheckLogLevel(LogLevel.Debug))
@@ -394,6 +402,17 @@
         // Return the RMS value by dividing temp with the length of the passed array
         // And calculating its square root
         return Math.Sqrt(temp / input.Length);
+    }
+
+    /// <summary>
+    /// Tells whether at least one channel of the given accelerometer is being streamed; channels
+    /// 0-2 belong to accelerometer 0 and 3-4 to accelerometer 1.
+    /// </summary>
+    private bool HasActiveChannels(int accelerometerIndex)
+    {
+        var firstChannel = NumberOfAccelerometerSensorChannels.Take(accelerometerIndex).Sum();
+        var endChannel = firstChannel + NumberOfAccelerometerSensorChannels[accelerometerIndex];
+        return _activeAccelerometerChannelIndexes.Any(channel => channel >= firstChannel && channel < endChannel);
     }
 
     /// <summary>
